When two players end up in the same area on the unit-select page, the slot shows only one of them, whichever comes first in the room's player list. The other player gets no hint that their choice collides, and nobody else can see the clash before the battle starts. A contested slot should show everyone who is in it, including who is already ready, with the same player leading on every client whatever the list order. The leading player's unit stays as the icon. Slots with one player or none must look and behave as they do now.

The slot recomputes itself from the room on every call to Update. It walks PhotonNetwork.playerList, skips anyone whose context has no area number, skips anyone whose number differs from areaNum, and on the first remaining player calls SetUser and returns. The comment there admits the consequence: if two players report the same area, only the first one in playerList is shown. The second is dropped without a trace.

The controller refuses a click on an area whose HasSelected is already true, so a clash should be rare, but that check cannot rule it out. HasSelected reflects only what this client has heard about the others. Two people who click the same free area at nearly the same moment can both pass the check, and each then publishes the same number. That is an inference about timing rather than something the slot proves, but the existing comment about two players shows the case was already considered possible.

The early return causes two separate problems. One is the missing information: the hidden player sees somebody else's name where their own should be and has no way to know they are the one who should move. The other is that the winner depends on the enumeration order. Nothing in this loop says that order is the same on every machine, and I would not rely on it. If it differs, two clients can show different occupants for one slot, and each can look perfectly normal.

So I want the scan to finish and gather every match, then pick the leader by something all clients agree on. The player ID that Photon assigns within a room is the natural choice. I key a SortedList on photonPlayer.ID and store the context that the loop has already built, so the values come out lowest ID first without a separate sort and without constructing contexts twice. The list is a field cleared at the start of each Update, so a player who leaves or moves to another area disappears from it on the next scan. I assign through the indexer rather than Add, so a momentarily repeated ID would not throw from a per-frame method.

One alternative is to let whoever is already displayed keep the slot. That feels fairer at first, but the memory would live on each client separately, and in a near-simultaneous pick each client may have seen a different player first. It would preserve exactly the disagreement I want to remove. Another is to have the slot evict the losing player by rewriting their matching data. That goes well beyond displaying state, and a slot that writes to the room from Update invites loops, so I leave the resolution to the players and only make the clash visible.

For the label, the leader keeps today's text: the name, and a second line reading Ready once they have pressed start. Each further player gets a line of their own starting with a plus sign, followed by " (Ready)" if they have pressed start. That suffix matters, because a contested area where somebody is already ready is the one most likely to go wrong. I keep it on the same line so a bare Ready can only refer to the leader.

Take a slot with areaNum 3 and a player list holding P4 with ID 4, then P1 with ID 1, both in area 3 and only P4 ready. Today the loop stops at P4, and the label is "P4", a newline, "Ready", with P4's unit as the icon. P1 is nowhere. With the new lines the leader is P1, the label is "P1", a newline, "+ P4 (Ready)", and the icon follows P1's UnitMstId. Reversing the list gives "P1" alone today and still gives the same two lines afterwards.

With only P1 in the area and ready, both versions produce "P1", a newline, "Ready". I only build the longer text when there is more than one context, so a lone player's name reaches SetUI untouched, exactly as before. With nobody in the area the list is empty, and Clear runs as it does today. HasSelected is still true whenever at least one player matches, so the controller's refusal of a taken area is unaffected.

SetUser is public and takes a single context, so I keep its signature and its result: it marks the slot as selected and shows that one player. The shared work splits into building one player's label and pushing a label plus the icon to the view. The multi-player path uses the same two pieces, which keeps the unit icon rule in a single place. The header comment and the comment in the loop both describe the first-match behaviour, so both have to change with it.

The cost is modest. An occupied slot now reads the whole room instead of stopping early, which an empty slot has always done. What I would check by eye is the text area: a contested label can run to three lines or more, and whether the view's text component has room for that depends on the scene, which probably needs a look with long names.

A test should pin down that two players in one area yield the same label and icon for both list orders, that the lower ID leads, and that the ready marker lands on the right person. It should also cover the contested slot returning to a plain single label once one of them moves away, the slot clearing when the last one leaves, and a direct SetUser call still showing just the given player.

@@ -1,9 +1,11 @@
 /*
- * Per-area slot state on the unit-select page. Every frame Update scans the room's players for the
- * first one whose AreaNum matches this slot's serialized areaNum. That player's name and unit are
- * shown through the sibling view; if nobody matches, the slot is cleared. The controller reads
+ * Per-area slot state on the unit-select page. Every frame Update scans the room's players for all
+ * those whose AreaNum matches this slot's serialized areaNum. The one with the lowest player ID
+ * leads: that player's name and unit are shown through the sibling view, and any others in the same
+ * area are listed below the name. If nobody matches, the slot is cleared. The controller reads
  * HasSelected to refuse a taken area.
  */
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -30,6 +32,9 @@
 		private int defaultUnitMstId = 100001;
 		public int DefaultUnitMstId{ get { return defaultUnitMstId; } }
 
+		// このエリアを選んでいる全プレイヤー。キーはPhotonPlayerのID（昇順）。
+		private readonly SortedList<int, DebugPhotonPlayerContext> areaUsers = new SortedList<int, DebugPhotonPlayerContext> ();
+
 
 		// MonoBehaviour methods
 
@@ -39,6 +44,8 @@
 
 		public void Update()
 		{
+			areaUsers.Clear ();
+
 			foreach (PhotonPlayer photonPlayer in PhotonNetwork.playerList) {
 
 				var userContext = new DebugPhotonPlayerContext (photonPlayer);
@@ -53,19 +60,47 @@
 					continue;
 				}
 
-				// Stops at the first match, so if two players report the same area, only the first
-				// one in playerList is shown.
-				SetUser(userContext); 
+				// Two players can report the same area. Ordering them by ID instead of by their
+				// place in playerList makes every client show the same leader.
+				areaUsers [photonPlayer.ID] = userContext;
+			}
+
+			if (areaUsers.Count == 0) {
+				// ゲームから抜けた時は初期化。
+				Clear();
 				return;
 			}
 
-			// ゲームから抜けた時は初期化。
-			Clear();
+			SetUsers (areaUsers.Values);
 		}
 
 		public void SetUser(DebugPhotonPlayerContext context)
 		{
-			HasSelected = true;
+			ShowUser (context, CreateUserLabel (context));
+		}
+
+		/// <summary>同じエリアの全員を表示する。アイコンは先頭のプレイヤーのもの。</summary>
+		private void SetUsers(IList<DebugPhotonPlayerContext> contexts)
+		{
+			var leader = contexts [0];
+			var label = CreateUserLabel (leader);
+			if (contexts.Count > 1) {
+				var sb = new StringBuilder (label);
+				// Each further player gets a line of their own, such as "+ P2" or "+ P2 (Ready)".
+				for (int i = 1; i < contexts.Count; i++) {
+					sb.AppendLine ();
+					sb.Append ("+ ").Append (contexts [i].UserName);
+					if (contexts [i].HasPressedStartButton) {
+						sb.Append (" (Ready)");
+					}
+				}
+				label = sb.ToString ();
+			}
+			ShowUser (leader, label);
+		}
+
+		private string CreateUserLabel(DebugPhotonPlayerContext context)
+		{
 			var userName = context.UserName;
 			if (context.HasPressedStartButton) {
 				var sb = new StringBuilder ();
@@ -75,7 +110,13 @@
 				sb.Append ("Ready");
 				userName = sb.ToString ();
 			}
-			gameObject.GetComponent<PreBattleUnitSelectPlayerButtonView>().SetUI(userName);
+			return userName;
+		}
+
+		private void ShowUser(DebugPhotonPlayerContext context, string label)
+		{
+			HasSelected = true;
+			gameObject.GetComponent<PreBattleUnitSelectPlayerButtonView>().SetUI(label);
 
 			if (context.UnitMstId > 0)
 			{
